A process carries both an expected duration and a running duration, but nothing on it says whether, or by how much, it has run over. Views should be able to read that directly from the process, without treating one that has no expected duration as late.

The process stores its expected duration and its running duration as two separate time spans and leaves the comparison to whoever displays them. A view that wants to flag a slow process has to subtract one from the other itself, and each place that does so has to decide what a negative result or a missing expectation means. That decision belongs with the two values, in the same way that FullName and NameAndFolio already build their results from Name, Folder and Folio.

I add a read-only Overrun, computed on each read. It returns a TimeSpan and not a bool because the amount answers both questions: anything above zero means late, and the value says by how much. I compare against RunningDuration and do not work from the start and end dates, because the running duration is a stored value and deriving a second one from dates could disagree with it. Keeping the property computed also means there is no extra state to fill in when a process is loaded.

The case that needs care is an ExpectedDuration of zero. A TimeSpan that was never assigned is zero, so plain subtraction would report a process with no expectation as late by its whole running time. With ExpectedDuration unset and RunningDuration at three hours, subtracting by hand gives three hours, while Overrun gives zero. With two hours expected and three hours run, Overrun gives one hour. With two expected and one run, the subtraction gives minus one hour and Overrun gives zero. Running exactly as long as expected is also zero, since the comparison is inclusive. The cost is that zero does not tell "on time" from "no expectation"; a caller who needs that can look at ExpectedDuration.

A test should pin down those four cases, plus a negative ExpectedDuration, which the same check treats as no expectation. The subtraction only happens when both values are positive and the running one is larger, so it cannot overflow. The comment at the top of the class sums up its computed members, so it should mention this one as well. Status and the stored durations keep their present meaning.

@@ -1,8 +1,8 @@
 /*
  * Models one process instance: its name, folder, version, folio, originator, dates, status, stored
  * running duration, and its data items. FullName and NameAndFolio build display strings from Name,
- * Folder and Folio. Refresh asks each Data item to load its icon, and should run after the items'
- * DataType is set.
+ * Folder and Folio. Overrun tells how far RunningDuration has gone past ExpectedDuration. Refresh
+ * asks each Data item to load its icon, and should run after the items' DataType is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -146,6 +146,23 @@
             set;
         }
 
+        /// <summary>
+        /// The time by which RunningDuration exceeds ExpectedDuration. Zero when the process is
+        /// within its expected duration or has none.
+        /// </summary>
+        public TimeSpan Overrun
+        {
+            get
+            {
+                // An ExpectedDuration that was never set is zero, so zero counts as no expectation.
+                if (this.ExpectedDuration <= TimeSpan.Zero || this.RunningDuration <= this.ExpectedDuration)
+                {
+                    return TimeSpan.Zero;
+                }
+                return this.RunningDuration - this.ExpectedDuration;
+            }
+        }
+
         public int Status
         {
             get;
